The competition ranking screen shows when the own rank was calculated as a time only, so a ranking last calculated on an earlier day reads as if it were from today. Show the date with the time in that case, and keep today's rankings as they are.

The rank time comes from the first UPDATE_TIME entry, parsed into dateTime and printed with "HH:mm:ss", then placed into the message that becomes str_CALC_DATE. That format drops the day. The point times on the same screen come from SERVER_TIME, so an old rank time is read against a current one with nothing to tell them apart. If the ranking was calculated at 23:50:00 yesterday and the server time is 00:10:00 today, the player sees 23:50:00, a time that has not yet come today.

I want the date only when it carries information. Always printing it would be simpler, but it would lengthen the text in the usual same-day case and change what players see there for no gain. So I compare the calendar day of the calculated time with that of SERVER_TIME and put month and day in front only when they differ. SERVER_TIME is the right reference rather than DateTime.Now, because the screen already uses it for the point times and a device clock can be wrong. The choice goes into a small static helper that takes both times, which keeps the rule separate from the label building.

With a calculated time of 2015-03-10 23:50:00 and a server time of 2015-03-11 00:10:00, the present line gives 23:50:00 and the new one gives 03/10 23:50:00. With 2015-03-11 09:00:00 against 2015-03-11 15:30:00, both give 09:00:00. Comparing days rather than a 24-hour span matters: the first pair is only twenty minutes apart and still needs the date. The year stays out, since month and day are enough for a recent ranking.

A test should pin down the same-day case, the pair just across midnight, and the same clock time on two different days. The slash follows the current culture's date separator, so the test should fix the culture. Both times are probably in the same time zone, which still has to be checked, as does whether the longer text fits beside the own points at their largest. Parsing is unchanged, so a missing or malformed UPDATE_TIME entry behaves as it does today.

@@ -111,7 +111,9 @@
 		// Needs at least one UPDATE_TIME entry in a form DateTime.Parse accepts under the current
 		// culture; otherwise this throws and the screen is not built.
 		DateTime dateTime = DateTime.Parse(MgrGVPlayer.COMPETITION_RANKING.UPDATE_TIME[0]);
-		string str = dateTime.ToString("HH:mm:ss");
+		// SERVER_TIME decides what counts as today, so a wrong device clock has no effect.
+		DateTime serverTime = MgrGVPlayer.COMPETITION_RANKING.SERVER_TIME;
+		string str = GVWndCompetitionRanking.FormatRankTime(dateTime, serverTime);
 		string str_CALC_DATE = MgrGVFix.GetMes(E_SYS_MES.Event_MSG_EVENT_GENERAL_RANK_2, str);
 		// Both point times come from SERVER_TIME, while the rank time above comes from
 		// UPDATE_TIME.
@@ -154,6 +156,19 @@
 		this.MakeForceRankingList();
 	}
 
+	/// <summary>
+	/// Formats the time at which the ranking was calculated. Month and day are put in front when
+	/// it falls on another calendar day than _now, as the time alone would read as today's.
+	/// </summary>
+	private static string FormatRankTime(DateTime _calc, DateTime _now)
+	{
+		if (_calc.Date == _now.Date)
+		{
+			return _calc.ToString("HH:mm:ss");
+		}
+		return _calc.ToString("MM/dd HH:mm:ss");
+	}
+
 	protected void MakeForceRankingList()
 	{
 		List<GVSPItemCompetitionRanking> list = new List<GVSPItemCompetitionRanking>();
